A screen started on top of another can be given data, but it has no way to give anything back. When it returns, it is taken off the stack and the screen beneath is enabled again, with no word of what the user chose or even that the run is over. Let the code that starts a run ask to be told when it finishes, with an optional result and a clear difference between "no result" and a null one. If a shutdown closes that run but is then refused by the screen beneath, report no result. Existing calls must behave as now.

Runs are stacked, and data travels only one way through them. Run takes a state name and a data object and hands both to the new manager's Initialize, so a lower screen can brief the one it opens. The way back is Return, which takes no argument, pops the top manager and enables the display beneath. Nothing tells the code that opened the screen that the run has ended, let alone what came out of it.

Take a stack with HomeState at the bottom and AboutState started on top with the data "draft". Today Return asks the top manager to exit, pops it, and sets Enabled to true on the display of HomeState. The stack goes from two managers to one, and that is all. If the upper screen wants to pass back "ok", it has to leave it in some shared place and the lower screen has to guess when to look.

The natural fix is to let the starter supply a handler with the run and let the finishing screen supply a value with the return. With the new members, the same run started through RunForResult and ended by Return("ok") calls the handler once, with StateName "AboutState", HasResult true and Result "ok". The handler receives the application manager as sender, in the usual event shape.

I considered a single event on the application manager, next to Exiting and Exited. It would fit the file, but every subscriber would hear of every run and would have to work out whether it was its own, which gets awkward when the same state is opened from two screens. A handler tied to one run answers that by itself, and it needs no unsubscribing.

I also considered calling the new entry point Run. There is already a Run with three parameters whose third is a definition string, so a call passing a literal null there would become ambiguous between a string and a handler. A separate name, RunForResult, keeps every existing call bound to the method it binds to now. That includes the program's start-up call, which passes "HomeState", null and a definition.

Run with two arguments then becomes RunForResult with a null handler, so there is one place where a manager is created, the lower display disabled and the new manager pushed. A null handler records nothing, so a plain run differs in no observable way. A second form of RunForResult registers a definition first, mirroring the existing Run that does so.

The handler has to be remembered per manager. A second stack beside the first would work only while both are pushed and popped in step, and the manager stack is protected, so a derived class may touch it directly. A dictionary keyed by manager cannot slip out of alignment in that way. Only runs that asked for notification have an entry, and the entry is taken out when its manager is popped.

The time of recording matters too. The manager is pushed before Initialize so that it is already the active one while initializing, and a first state could plausibly call Return at that stage. I therefore record the handler before Initialize as well; recording it afterwards would miss such an early return and leave a stale entry behind.

Return without arguments must stay, since the states manager calls it on the application manager. I treat it as "finished without a result": HasResult is false and Result is null. Return(null) goes to the overload that takes an object and gives HasResult true with a null Result. That keeps a deliberate null, such as "clear the selection", apart from a user simply going back. Both share one private method, so the exit check and the pop exist once.

The order inside that method is important. The handler must run after the pop and after the lower display is enabled. A handler may well start another run, which disables the display of the current top and pushes a new manager. If the handler ran before the enabling step, that step would then peek at the newly pushed manager, and the screen that ought to be disabled would keep whatever state it had been given. Running last also means an exception from the handler leaves the stack already settled.

If the top manager refuses to exit, Return leaves early as it does now. The handler stays recorded and the offered value is discarded, so a later successful return still notifies the starter, with whatever value that later call carries. When nobody supplied a handler, a result passed to Return is simply ignored.

Exit needs a decision of its own. It drains from the top and stops at the first manager that refuses, enabling that manager's display. Suppose three runs are stacked, the upper two agree and the lowest refuses. The lowest screen is alive again, and the run it opened is gone. If it supplied a handler, it would otherwise wait for ever, so that handler is called with HasResult false. The topmost run's handler is dropped, because the screen that started it was probably the middle one, which has also closed. In a full drain no handler is called, since no screen is left to care.

To get this, the loop only has to remember the entry of the manager it popped last. If that run had no handler, the remembered value is null and nothing is called, so a handler from higher up cannot be called by mistake. If the very first manager asked refuses, nothing has been popped and again nothing is called. A forced shutdown takes the same path; I expect managers to agree when forced, but that still has to be checked in their own Exit.

Tests should pin down the value and state name delivered by Return with a value, HasResult false from plain Return, and HasResult true with a null value from Return(null). They should also check that a refused return calls nothing and that a later accepted one calls the handler exactly once. One case should start a new run from inside the handler and find the lower display disabled afterwards. For Exit, one case needs a refusal by the lowest of three managers, where only the middle run's handler is called, and another a full drain, where none is called and Exited is still raised once.

@@ -1,7 +1,8 @@
 /*
  * Runs workflow screens as a stack of FormWorkflowStatesManager instances, one per Run call, and
  * tears them down from the top. Run disables the display of the manager below before pushing the
- * new one. Return pops the top only if its Exit agrees, then re-enables the one beneath. Exit
+ * new one. Return pops the top only if its Exit agrees, then re-enables the one beneath and tells
+ * the handler given to RunForResult, if any, how the run ended and with what result. Exit
  * drains the whole stack the same way and raises Exited once, and Dispose forces that shutdown.
  * State definitions live in a name-keyed dictionary.
  */
@@ -28,6 +29,9 @@
 		protected Dictionary<string, string> m_states = new Dictionary<string, string>();
 		protected Stack<FormWorkflowStatesManager> m_stateManagers = new Stack<FormWorkflowStatesManager>();
 
+		// Holds only runs started with a handler; an entry is taken out when its manager is popped.
+		private Dictionary<FormWorkflowStatesManager, PendingReturn> m_pendingReturns = new Dictionary<FormWorkflowStatesManager, PendingReturn>();
+
 		public FormsApplicationManager(IApplicationHost host)
 		{
 			m_host = host;
@@ -97,6 +101,16 @@
 
 		public void Run(string stateName, object data)
 		{
+			RunForResult(stateName, data, null);
+		}
+
+		/// <summary>
+		/// Runs a state like Run does and calls the handler once when that run returns. The handler
+		/// is also called, without a result, when Exit closes the run but the manager beneath it
+		/// refuses to exit. It is not called when Exit closes the manager beneath as well.
+		/// </summary>
+		public void RunForResult(string stateName, object data, EventHandler<RunReturnedEventArgs> returned)
+		{
 			FormWorkflowStatesManager manager = new FormWorkflowStatesManager(this);
 			if (m_stateManagers.Count > 0)
 			{
@@ -105,6 +119,9 @@
 			// Pushed before Initialize, so during initialization ActiveStateManager already
 			// returns the new manager.
 			m_stateManagers.Push(manager);
+			// Recorded before Initialize as well, because the first state may already call Return.
+			if (returned != null)
+				m_pendingReturns[manager] = new PendingReturn(stateName, returned);
 			manager.Initialize(stateName, data);
 		}
 
@@ -112,6 +129,12 @@
 		{
 			RegisterState(stateName, definition);
 			Run(stateName, data);
+		}
+
+		public void RunForResult(string stateName, object data, string definition, EventHandler<RunReturnedEventArgs> returned)
+		{
+			RegisterState(stateName, definition);
+			RunForResult(stateName, data, returned);
 		}
 
 		public FormWorkflowStatesManager ActiveStateManager
@@ -132,8 +155,22 @@
 
 		public void Return()
 		{
+			ReturnActive(false, null);
+		}
+
+		/// <summary>
+		/// Returns from the active run and passes the result, which may be null, to the handler
+		/// given to RunForResult. The result is ignored if the run was started without a handler.
+		/// </summary>
+		public void Return(object result)
+		{
+			ReturnActive(true, result);
+		}
+
+		private void ReturnActive(bool hasResult, object result)
+		{
 			// If the top manager refuses to exit, the stack is left unchanged and its display
-			// stays as it was.
+			// stays as it was. Its handler stays recorded for a later attempt.
 			if (m_stateManagers.Count > 0)
 			{
 				FormWorkflowStatesManager manager = m_stateManagers.Peek();
@@ -144,7 +181,20 @@
 				{
 					m_stateManagers.Peek().Display.Enabled = true;
 				}
-			}
+				// Called last, so that a handler that starts another run finds the stack and the
+				// display beneath already settled.
+				PendingReturn pending = TakePendingReturn(manager);
+				if (pending != null)
+					pending.Notify(this, hasResult, result);
+			}
+		}
+
+		private PendingReturn TakePendingReturn(FormWorkflowStatesManager manager)
+		{
+			PendingReturn pending;
+			if (m_pendingReturns.TryGetValue(manager, out pending))
+				m_pendingReturns.Remove(manager);
+			return pending;
 		}
 
 		#endregion
@@ -161,20 +211,28 @@
 			// Exits from the top down. The first manager that refuses stops the loop and returns
 			// false, leaving it and those beneath on the stack, with its display enabled again as
 			// Return does. After one full drain, m_isExited makes later calls return true without
-			// raising Exited again.
+			// raising Exited again. On a refusal, the handler of the run closed just above the
+			// refusing manager is told that there is no result; other closed runs' handlers are
+			// dropped.
 			if (!m_isExited)
 			{
 				FormWorkflowStatesManager manager = null;
+				PendingReturn closed = null;
 				while (m_stateManagers.Count > 0)
 				{
 					manager = m_stateManagers.Peek();
 					if (!manager.Exit(forceShutdown))
 					{
 						manager.Display.Enabled = true;
+						if (closed != null)
+							closed.Notify(this, false, null);
 						return false;
 					}
 					else
+					{
 						m_stateManagers.Pop();
+						closed = TakePendingReturn(manager);
+					}
 				}
 				m_isExited = true;
 				OnExited();
@@ -227,5 +285,60 @@
 		}
 
 		#endregion
+
+		private class PendingReturn
+		{
+			private string m_stateName;
+			private EventHandler<RunReturnedEventArgs> m_returned;
+
+			public PendingReturn(string stateName, EventHandler<RunReturnedEventArgs> returned)
+			{
+				m_stateName = stateName;
+				m_returned = returned;
+			}
+
+			public void Notify(object sender, bool hasResult, object result)
+			{
+				m_returned(sender, new RunReturnedEventArgs(m_stateName, hasResult, result));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells how a run started with RunForResult ended.
+	/// </summary>
+	public class RunReturnedEventArgs : EventArgs
+	{
+		private string m_stateName;
+		private bool m_hasResult;
+		private object m_result;
+
+		public RunReturnedEventArgs(string stateName, bool hasResult, object result)
+		{
+			m_stateName = stateName;
+			m_hasResult = hasResult;
+			m_result = result;
+		}
+
+		/// <summary>
+		/// Name of the state the run was started with
+		/// </summary>
+		public string StateName
+		{
+			get { return m_stateName; }
+		}
+
+		/// <summary>
+		/// True if a result was passed to Return, even a null one
+		/// </summary>
+		public bool HasResult
+		{
+			get { return m_hasResult; }
+		}
+
+		public object Result
+		{
+			get { return m_result; }
+		}
 	}
 }
